In the mechanical layer selector, the apply and cancel commands do nothing when they run. The view model gives the hosting view no sign that the user is finished, and the code that opened the selector cannot tell an accepted layer choice from an abandoned one. Running either command should leave a bindable answer on the view model (applied, cancelled, or none yet) and tell the host that the selector wants to close. The answer must be in place before the host hears about it. Giving the selector new rows should clear any earlier answer. Existing callers must keep working unchanged.

ApplyCommand and CancelCommand each build a SimpleCommand on first read and cache it, but both are handed an empty lambda. A button bound to either one therefore has a valid command that achieves nothing. The two commands are also indistinguishable from outside, because neither writes any state or raises anything. Whatever the user decides in the selector is lost at the point where the view model should record it.

This matters because the view model sits between two parties. A helper creates it and fills its columns and rows, and the view receives it through its constructor. The helper side needs to know whether to take over the checked layers, and the view side needs to know when to go away. Any closing that works today is probably done by click handlers in the view, which would leave the bound commands as decoration; that still has to be checked in the view.

I want two things, a stored answer and a signal. The answer is a nullable bool named DialogResult, because there are three states: null for undecided, true for applied, false for cancelled. That is the same shape WPF uses for a window's own result, so a host can copy it straight across. It goes through Set like the other properties, so bindings hear about it, and its setter is private because only the commands and the row assignment should decide it. The signal is a plain event, CloseRequested, raised by one small method that both commands share.

The obvious alternative is to give ApplyCommand and CancelCommand setters and let each caller supply its own commands. That would push the same bookkeeping onto every caller and would lose the guarantee that every read returns the same lazily built instance. Passing the window into the view model would also work, but it ties this class to a view type it does not otherwise need. With an event the view model stays unaware of who is listening, and with no subscriber the only effect of a command is that the answer changes.

Order matters inside the shared method. A handler for CloseRequested will naturally read DialogResult, so the value has to be written first and the event raised second. Take a fresh view model and run ApplyCommand: under the present lines the empty lambda runs and nothing changes. Under the new ones DialogResult goes from null to true and then CloseRequested fires once, so the handler sees true. Running CancelCommand instead gives false followed by the same event, where today it too gives nothing.

A view model can be filled again after it has been answered, and an old true would then look like approval of rows the user has never seen. So the TreeViewData setter clears the answer before it stores the new rows. Say the user applies, DialogResult is true, and the caller then assigns another collection: the answer is null again by the time listeners learn of the new rows. For the helper's first fill the answer is already null, so it ends up where it started. Columns do not get this treatment, since they describe the layout and not the choice.

I considered making apply refuse to run while IsUpdating is true. Callers set that flag around a loop over the rows and reset it afterwards, which is probably synchronous work on the UI thread, so a click is unlikely to land in the middle. Swallowing the click silently would also be worse than the rare case it guards against. Cancel likewise does not put check marks back: it only reports false, and the opener has to discard the selection. Undoing the marks here would need knowledge of how a row stores its state, which this class does not have.

If the window is dismissed by its title bar, no command runs and DialogResult stays null, so an opener should treat anything other than true as not applied. I do not block a second command after the first. The last answer wins and the event is raised again, which keeps the commands usable if the same view model is shown twice. Someone who shows it again without assigning rows does carry the earlier answer over, and the comment on the property says when it is cleared.

Tests should pin down that a new instance has a null DialogResult, that apply gives true and cancel gives false, and that each raises CloseRequested exactly once with the value already readable inside the handler. One more should check that assigning TreeViewData after an answer returns it to null, and another that executing a command with no subscriber does not throw. The view still has to subscribe to the event before a button press closes anything by this route, and that belongs in the view's own code.

@@ -2,8 +2,10 @@
  * Holds the state that a mechanical layer selector view binds to: a title, tree rows, column
  * definitions, an updating flag, and apply and cancel commands. Every settable property writes
  * through the base Set. The parameterless constructor leaves all fields at their defaults, so the
- * collections and title stay null until a caller assigns them.
+ * collections and title stay null until a caller assigns them. The commands record the user's
+ * answer in DialogResult and then raise CloseRequested, so the host can close the view.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Melnotro.Common.Dialogs.FabricationDialog.ViewModels;
@@ -29,6 +31,11 @@
         private ICommand applyCommand;
         private ICommand cancelCommand;
 
+        /// <summary>
+        /// Null until the user answers, then true for apply and false for cancel.
+        /// </summary>
+        private bool? dialogResult;
+
         public string Title
         {
             get { return title; }
@@ -38,7 +45,12 @@
         public ObservableItemsCollection<TreeViewControlRow> TreeViewData
         {
             get { return treeViewData; }
-            set { Set(ref treeViewData, value); }
+            set
+            {
+                // An answer belongs to the rows it was given for, so new rows start undecided.
+                DialogResult = null;
+                Set(ref treeViewData, value);
+            }
         }
 
         public ObservableCollection<TreeViewControlColumn> TreeViewColumnData
@@ -53,6 +65,21 @@
             set { Set(ref isUpdating, value); }
         }
 
+        /// <summary>
+        /// The user's answer: true after apply, false after cancel, null while there is none.
+        /// Assigning TreeViewData clears it.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return dialogResult; }
+            private set { Set(ref dialogResult, value); }
+        }
+
+        /// <summary>
+        /// Raised after either command has stored its answer in DialogResult.
+        /// </summary>
+        public event EventHandler CloseRequested;
+
         public ICommand ApplyCommand
         {
             get
@@ -60,7 +87,7 @@
                 // Built on first access and cached in the field, so every read returns the same
                 // command instance.
                 return applyCommand ?? (applyCommand = new SimpleCommand(
-                                                           () => { }));
+                                                           () => RequestClose(true)));
             }
         }
 
@@ -71,12 +98,24 @@
                 // Follows the same lazy caching as ApplyCommand, and the command is created only
                 // when a binding or caller first reads it.
                 return cancelCommand ?? (cancelCommand = new SimpleCommand(
-                                                           () => { }));
+                                                           () => RequestClose(false)));
             }
         }
 
         public GerberMachanicalLayerSelectorViewModel()
         {
         }
+
+        private void RequestClose(bool applied)
+        {
+            // The answer is stored first, so handlers can read it from DialogResult.
+            DialogResult = applied;
+
+            var handler = CloseRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
